The measure converter always shows Bluetooth readings with 4 significant digits and 2 decimals, because those numbers are fixed inside it. Its converter parameter is ignored entirely, even though one caller already passes 2 as if it chose the decimals. Views that need a finer or coarser reading, such as a distance with three decimals or a plain integer, cannot get one. The parameter should set the decimals, or the digits and decimals together, for example "5,3". With no parameter, or with one that makes no sense, the current 4 digits and 2 decimals should stay.

Today `MeasureConverter.Convert` casts the value to `BtMeasure` and shows a placeholder for the waiting and overload states. Otherwise it builds `new Measure((double)meas.value, meas.unit, 4, 2)` and formats it with the invariant culture. The `parameter` argument is never read. One caller already calls `Convert(measure.Measure, null, 2, ...)`, so passing the decimals that way is already expected. It just has no effect, and the 2 only happens to match the fixed value.

`Measure` can already do what is wanted. Its four-argument constructor takes the digit count and the decimals. `ToString(int lDigit, int lComma, IFormatProvider provider)` caps `lComma` at `lDigit` before doing anything else. The converter only has to turn its parameter into those two numbers and pass them on instead of the literals 4 and 2.

I want the parameter to accept three forms. A boxed `int` is what a code-behind caller like the one above passes, and it sets the decimals only. A string with one number, such as "3", is what a XAML `ConverterParameter` naturally produces, and it also sets the decimals only. A string "digits,decimals", such as "5,3", sets both. A missing parameter keeps 4 and 2.

A converter runs during binding, and the binding engine does not catch an exception thrown there, so it surfaces as a runtime error. So a parameter that cannot be read, a negative number or a digit count of zero falls back to the defaults instead of throwing.

I could have added properties such as `Digit` and `DigitAfterComma` on the converter instance and set them from a resource. But then every differently formatted field would need its own resource. The existing call already shows that the parameter is where people reach for this. A per-binding parameter keeps one shared converter instance working everywhere.

I parse the numbers with `int.TryParse` using `NumberStyles.None` and the invariant culture, after trimming. That rejects signs, decimals and thousands separators outright, so "-1" or "2.5" simply fall back. The invariant culture matters because the output is already formatted invariantly. The parameter string should read the same on any machine. It must also not depend on the UI culture, where a comma could be a decimal separator. The comma in "5,3" is purely a list separator and is split before any number parsing happens.

The digit count gets an upper bound of 15, held in a constant. `Measure` feeds it into an "E" format. A double carries only about 15 to 17 significant decimal digits, so asking for more only prints noise. I deliberately do not cap the decimals against the digits in the converter, because `Measure.ToString` already does `if (lComma > lDigit) lComma = lDigit`. Doing it twice would just be two places to keep in sync. A zero digit count is rejected, because the whole point of the call is to show a number.

Parsing is placed in the default branch of the switch, right before the `Measure` is built. The "----" and "-OL-" placeholders never look at the parameter, so they stay exactly as they are. The defaults move into named constants so that the class comment and the fallback path refer to the same values. I also add a summary on the converter class describing the accepted parameter forms, since a XAML author has nothing else to go by.

Take 0.0123 with unit "V", the same value an existing test formats through `Measure` directly. Today the converter always gives "12.30mV", whatever the parameter. With "5,3" the new path builds a `Measure` with 5 digits and 3 decimals. "E5" gives an exponent of -2, so the value is scaled by 1.0E3 to 12.3. The integer part has 2 digits, 2 is less than `Digit` 5, and the decimals become `Math.Min(3, 3)` = 3. The result is "12.300mV". With the parameter "0" the decimals become `Math.Min(2, 0)` = 0, "F0" gives "12", and the output is "12mV".

The existing caller that passes the boxed int 2 now really selects 2 decimals with the default 4 digits. That is exactly the pair it got before, so its output is unchanged. A null parameter, which is what a binding without `ConverterParameter` supplies, also yields 4 and 2. Any binding that does not set a parameter therefore renders identically.

Some edge cases remain. A string with more than two parts, such as "4,2,1", or with an empty part, such as ",2", is not understood and keeps the defaults rather than guessing. A parameter of some other type, such as a double 2.0, goes through `ToString()`. It reads as "2" and works, while 2.5 becomes "2.5" and falls back. One quirk is left alone. `Measure.ToString` compares against the `Digit` property rather than its `lDigit` argument. The converter always constructs `Measure` with the digits it wants and calls the provider-only overload, so both are the same number here and the quirk does not affect this path. `ConvertBack` stays unsupported.

A test should pin down several cases. Null and the int 2 both keep "12.30mV" for 0.0123 V. "5,3" gives "12.300mV" and "0" gives "12mV". Invalid inputs such as "-1", "abc", "0,2" and "4,2,1" all give the default "12.30mV". The waiting and overload states still give "----" and "-OL-" regardless of the parameter. A digit count above 15, for example "20,2", should format like "15,2".

@@ -312,8 +312,21 @@
 
 
     }
+    /// <summary>
+    /// Formats a BtMeasure for display. The converter parameter may set the decimals alone (an int
+    /// such as 2, or a string such as "2") or the significant digits and the decimals together
+    /// ("5,3"). Without a parameter, or with one that cannot be read, 4 digits and 2 decimals are
+    /// used.
+    /// </summary>
     class MeasureConverter : IValueConverter
     {
+        private const int DefaultDigit = 4;
+        private const int DefaultDigitAfterComma = 2;
+        /// <summary>
+        /// Upper bound for the significant digits; a double does not hold more than this reliably.
+        /// </summary>
+        private const int MaxDigit = 15;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Throws if value is not a BtMeasure.
@@ -329,7 +342,10 @@
                     str = "-OL-";
                     break;
                 default:
-                    Measure m = new Measure((double)meas.value, meas.unit, 4, 2);
+                    int digit;
+                    int digitAfterComma;
+                    ReadParameter(parameter, out digit, out digitAfterComma);
+                    Measure m = new Measure((double)meas.value, meas.unit, digit, digitAfterComma);
                     // Invariant culture always gives a '.' decimal separator, whatever the UI
                     // culture.
                     str = m.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -338,6 +354,52 @@
             return str;
         }
 
+        /// <summary>
+        /// Reads the digits and decimals from the converter parameter. An int or a single number
+        /// sets the decimals only; "digits,decimals" sets both. A missing or unreadable parameter
+        /// keeps the defaults. Decimals above the digits are capped later by Measure.ToString.
+        /// </summary>
+        private static void ReadParameter(object parameter, out int digit, out int digitAfterComma)
+        {
+            digit = DefaultDigit;
+            digitAfterComma = DefaultDigitAfterComma;
+            if (parameter == null)
+                return;
+            if (parameter is int)
+            {
+                int comma = (int)parameter;
+                if (comma >= 0)
+                    digitAfterComma = comma;
+                return;
+            }
+            string[] parts = parameter.ToString().Split(',');
+            int readDigit;
+            int readComma;
+            if (parts.Length == 1)
+            {
+                if (TryReadCount(parts[0], out readComma))
+                    digitAfterComma = readComma;
+            }
+            else if (parts.Length == 2)
+            {
+                if (TryReadCount(parts[0], out readDigit) && readDigit > 0
+                    && TryReadCount(parts[1], out readComma))
+                {
+                    digit = Math.Min(readDigit, MaxDigit);
+                    digitAfterComma = readComma;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a non-negative count without sign or separators, independent of the UI culture.
+        /// </summary>
+        private static bool TryReadCount(string text, out int count)
+        {
+            return int.TryParse(text.Trim(), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out count);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
